Content on an image target does not follow the target well. Moving between found states snaps children back to their recorded pose, undoing movement while they are still on screen. A loss that arrives while the target is locked is forgotten, so content can stay up after unlocking with nothing in view. Movement should last until the content is hidden. After unlocking, a target that stays lost should hide its content following a short, adjustable wait. Scenes should also be able to ride out brief losses with a configurable delay, off by default. Direct hide requests must stay immediate.

The handler treats DETECTED, TRACKED and EXTENDED_TRACKED alike: any of them as the new status runs the found branch. That branch writes the recorded position, scale and rotation into every child and then activates it. It never asks whether the child is already on screen, so a change from TRACKED to EXTENDED_TRACKED costs the same as a fresh find.

Take a child recorded at local position (0, 0, 0) that has been moved to (0.2, 0, 0) while visible. A change from TRACKED to EXTENDED_TRACKED puts it back at (0, 0, 0) under the present code, although the target was never lost. What I want is for it to remain at (0.2, 0, 0), and to return to (0, 0, 0) only when it has been hidden and is shown again.

The second weakness is on the losing side. Any other status calls DefaultLost, and DefaultLost only hides children when imageTarget is enabled. Update disables imageTarget while StaticValue.isLock is set, so a loss delivered during that time does nothing. Keeping content up during the lock is clearly deliberate. The trouble is that nothing remembers the loss: when the lock clears, Update enables the target again and stops there.

If the target is out of view at that moment, its status has probably already gone to a lost one, so no further change need arrive and the children stay up. Disabling the behaviour may itself produce the loss notification, depending on the Vuforia version; that still has to be checked on the one in use. The remedy does not depend on the answer, because it reacts to whichever loss event arrives, whenever it arrives.

For the pose I considered comparing previousStatus with newStatus and skipping the restore when both are found states. That covers the TRACKED to EXTENDED_TRACKED case, but not a find that follows a loss during the lock, where the children were never hidden and the previous status is a lost one. The child's own active flag is the better witness. If activeSelf is true, the child is on screen as far as this class is concerned and its pose should be left alone; if it is false, the recorded pose goes back in before it is activated.

Deciding per child also avoids a separate shown flag that could drift from reality. If some other script deactivates one child, the next found event still restores and shows that child, as it does today, while its siblings keep their poses. I put this in a Show method on ysPosition, since that class already holds both the transform and the recorded values.

For the loss I need a remembered request to hide, with a time at which it falls due. One boolean, isHidePending, and one float, hideTime, are enough. A found event clears the request before showing anything, so a target that comes back in time never blinks. The same mechanism gives scenes tolerance for short dropouts through lostHideDelay.

There is a runCoroutine field that hints at a coroutine for this kind of wait. I prefer to let Update check the time. It already runs every frame and already makes the lock decision, so waiting through a lock comes for free: the check sits in the unlocked branch only. A coroutine would have to be stopped on a find, would need its own answer for a lock that begins halfway through, and cannot be started on an inactive object.

lostHideDelay defaults to 0, and in that case an enabled target goes straight to DefaultLost inside the event, with the same timing as now. With 0.3 and a loss at time 20.0, hideTime becomes 20.3: a find at 20.2 keeps the content and its pose, and without one the children go on the first Update at or after 20.3. If a second lost status arrives while a hide is already waiting, I keep the first deadline, so a target wavering between lost states cannot postpone the hide for ever.

Unlocking needs a wait of its own. Enabling the behaviour probably does not produce a find in the same frame, so hiding at once would make content vanish and reappear at its recorded pose even with the image squarely in view. I use the larger of lostHideDelay and unlockHideDelay, the latter defaulting to 0.5 seconds. Suppose a loss came during the lock and the lock clears at 10.0. Today the children remain up until some later loss event hides them; with the wait, hideTime is 10.5, and they are hidden at the first Update from then on unless a find comes first.

The order in that step matters. The hide is scheduled before imageTarget.enabled becomes true, so if enabling does raise a find synchronously, the find cancels the request rather than being overwritten by it. A hide already waiting when a lock begins is handled the same way: the target is disabled, the due check is not reached during the lock, and the deadline is set afresh on unlocking.

Both waits run on Time.unscaledTime. Whether the camera sees an image has nothing to do with game time, and a scene paused with a time scale of 0 would otherwise never reach its deadline.

DefaultLost is public, so other code may call it directly. It keeps its condition and still hides at once without regard to either delay. The one addition is that a successful hide clears any waiting request, so an explicit call does not leave a stale one behind. While the target is disabled the call still does nothing and the waiting request survives. The found-name record is not touched by any of this, so a find during a wait or a lock is still recorded as before. The opening comment says that movement is undone on the next find, which stops being true, so it has to describe the new rule and the two waits.

Tests should pin down five things: a moved child keeps its pose across TRACKED to EXTENDED_TRACKED; a child hidden and found again returns to its recorded pose; with lostHideDelay at 0 and the target enabled, a loss hides within the event itself; a loss during the lock leaves content up, then hides it after unlocking once unlockHideDelay has passed; and a find inside either wait cancels the hide and leaves the pose alone. The default of 0.5 seconds is a judgement, and is worth trying on a slow device, where finding the image again may take longer.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides the children of a Vuforia image target as it is found and lost, and keeps a
  * shared record of which target names have been found. Awake records each child's local position,
- * scale and rotation, then hides the child. On detection the children are put back to that
- * recorded pose and shown, so any movement made while they were visible is undone on the next
- * find. Update enables or disables the target each frame to follow StaticValue.isLock. DefaultLost
- * only hides children while the target is enabled, so while locked, lost events leave the content
- * shown.
+ * scale and rotation, then hides the child. On detection each hidden child is put back to that
+ * recorded pose and shown; a child that is still shown keeps the pose it has, so movement lasts
+ * until the content is next hidden. A lost target hides its children at once, or after
+ * lostHideDelay seconds when that is set, and a find in the meantime cancels the hide. Update
+ * enables or disables the target each frame to follow StaticValue.isLock. A loss that arrives
+ * while the target is disabled leaves the content shown until the lock is cleared; the target then
+ * has a short time to be found again before the children are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     }
     public class DefaultHandle : MonoBehaviour, ITrackableEventHandler
     {
+        /// <summary>
+        /// Seconds the children stay shown after the target is lost; 0 hides them at once.
+        /// </summary>
+        [SerializeField]
+        private float lostHideDelay = 0f;
+
+        /// <summary>
+        /// Seconds a target lost during the lock has to be found again once the lock is cleared.
+        /// lostHideDelay is used instead when it is longer.
+        /// </summary>
+        [SerializeField]
+        private float unlockHideDelay = 0.5f;
 
         /// <summary>
         /// Shared by every DefaultHandle; this class only ever adds names and never removes them,
@@ -51,10 +65,29 @@
             public Vector3 position;
             public Vector3 scale;
             public Quaternion rotation;
+
+            /// <summary>
+            /// Only a hidden child goes back to the recorded pose; a shown one is left as it is.
+            /// </summary>
+            public void Show()
+            {
+                if (prefab.gameObject.activeSelf)
+                {
+                    return;
+                }
+                prefab.localPosition = position;
+                prefab.localScale = scale;
+                prefab.localRotation = rotation;
+                prefab.gameObject.SetActive(true);
+            }
         }
 
         Coroutine runCoroutine;
         List<ysPosition> prefabs = new List<ysPosition>();
+
+        // A loss that has not hidden the children yet, and the unscaled time at which it will.
+        bool isHidePending;
+        float hideTime;
 
 
         /// <summary>
@@ -86,6 +119,7 @@
             TrackableBehaviour.Status newStatus)
         {
 
+            // Changing between these states also lands here, so the children may already be shown.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -97,19 +131,41 @@
                 {
                     imagesCaches.Add(imageTarget.TrackableName);
                 }
+                isHidePending = false;
                 foreach (var ys in prefabs)
                 {
-                    ys.prefab.localPosition = ys.position;
-                    ys.prefab.localScale = ys.scale;
-                    ys.prefab.localRotation = ys.rotation;
-                    ys.prefab.gameObject.SetActive(true);
+                    ys.Show();
                 }
             }
             else
             {
                 CybeVanLogger.LogFormat("found tarcked ....");
+                HandleLost();
+            }
+        }
+
+        /// <summary>
+        /// Hides at once when no delay is set; otherwise, or while the target is disabled, the loss
+        /// is remembered and Update hides the children later.
+        /// </summary>
+        private void HandleLost()
+        {
+            if (imageTarget && imageTarget.enabled && lostHideDelay <= 0f)
+            {
                 DefaultLost();
-            }
+                return;
+            }
+            // A further lost state must not push back a hide that is already waiting.
+            if (!isHidePending)
+            {
+                ScheduleHide(lostHideDelay);
+            }
+        }
+
+        private void ScheduleHide(float delay)
+        {
+            isHidePending = true;
+            hideTime = Time.unscaledTime + delay;
         }
 
         /// <summary>
@@ -129,17 +185,30 @@
             {
                 if (imageTarget && !imageTarget.enabled)
                 {
+                    // Scheduled before enabling, so a find raised by enabling can cancel it.
+                    if (isHidePending)
+                    {
+                        ScheduleHide(Mathf.Max(lostHideDelay, unlockHideDelay));
+                    }
                     imageTarget.enabled = true;
                 }
-            }
-
-        }
-
+                if (isHidePending && Time.unscaledTime >= hideTime)
+                {
+                    DefaultLost();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Hides the children now, whatever the delays; does nothing while the target is disabled.
+        /// </summary>
         public void DefaultLost()
         {
             //挪开摄像机后 隐藏物体
             if (imageTarget != null && imageTarget.enabled)
             {
+                isHidePending = false;
                 foreach (var prefab in prefabs)
                 {
                     prefab.prefab.gameObject.SetActive(false);
